The Telegram tests only ever see a Bot API that accepts every message, and they never look at which URL was called. A rejected send, where the log should show an error instead of a sent notification, is never exercised. Message splitting is checked with one 7000-character text, so the 3000-character boundary itself is untested. The service tests also never show that selected databases outside the notify list stay out of an immediate summary, or that a disabled notifier stays silent during a real run. These paths need coverage before the notifier is touched again.

The local `ChatServer` takes each request, stores its `chat_id` and `text` query values in `Messages`, and always replies with `{"ok":true,"result":{}}`. Every test therefore runs against a Bot API that cannot fail. It also throws away the request path, so nothing checks that the notifier calls the bot's `sendMessage` method with the configured token. A notifier that posts to the wrong method would still pass, as long as it put `chat_id` and `text` in the query string.

There are four cases I want covered: the exact split boundary, the request path, a rejected send, and a run with Telegram turned off. There is also a gap in the immediate-mode test. Its name says the summary names only notified databases, but only one database is selected, so nothing can be left out. The deferred test does check exclusion, but only with a log entry written by hand, not a database that was actually backed up.

To get a failure path, the server needs a switch. I am adding a public volatile `Reject` field. The listener thread reads it and the test thread sets it before the first tick, so volatile is enough and no lock is needed. While it is set, the response gets status 400 and a body with `"ok":false`, an `error_code` and a `description`. I set both the status and the body because the notifier could detect failure either way. It may throw on a non-success HTTP status, or it may parse `ok`. Covering both means the test does not depend on which one it does.

The server also records `context.Request.Url.AbsolutePath` into a new `Paths` list. I add it inside the same `lock (Messages)` block as the message, so the two lists always have the same length and order. The field comment changes to say that both lists are guarded by the lock on `Messages`. The class summary and the file header get updated to describe the path recording, the rejection mode and the new tests, because their current wording says the server always answers with a successful reply.

For splitting, the existing test shows that 7000 characters become 3000, 3000 and 1000. It says nothing about what happens exactly at the limit. A theory covers lengths 1, 2999, 3000, 3001, 6000 and 6001, using a single repeated character so the split cannot depend on word or line breaks. Going by the 7000-character case, the expected parts are [1], [2999], [3000], [3000, 1], [3000, 3000] and [3000, 3000, 1]. For 3001 characters to chat 11, the current code presumably sends two requests, of 3000 and 1 characters. The theory pins that down and also checks that the parts, joined, rebuild the original text. An off-by-one error, such as splitting at 3000 into 3000 plus an empty part, or splitting early at 2999, would fail at 3000 or 3001.

For the path, I send "hello" to "11; 22" and expect two requests, each to "/bot1:token/sendMessage". The configuration already supplies `TelegramApiHost` as a bare scheme-and-port host, so the notifier probably appends the usual "/bot{token}/sendMessage" path itself. This test records that assumption. The ':' in the token is not escaped by `Uri.AbsolutePath`, so the string comparison is exact.

For exclusion in immediate mode, I take `Prepare(true, "")`, create a second database with `env.CreateDatabase("other")`, add it to `SelectedDatabases` and save again, as the deferred test does after changing settings. It is not added to `TelegramNotifyDatabases`. After two ticks both databases are backed up. I expect exactly one message, containing `db` and not containing the other name, and two log entries, both marked `NotificationSent`. That mirrors the deferred test's rule that an entry left out of the text is still marked sent. Otherwise every later tick could try to notify about it again.

For rejection, I use immediate mode and set `server.Reject` before the first tick. After one tick the backup entry should exist with `DatabaseSuccess` true, `NotificationSent` false and a non-empty `NotificationError`. A failed notification must not turn into a failed backup, and it must not be reported as sent. I use only one tick because I do not want to pin down whether a later tick retries in immediate mode. That policy is not clear from these tests. For the same reason I assert only that at least one request reached chat 42, not exactly one, since the notifier might retry within a single send.

For the disabled case, `Prepare(true, "")` followed by `TelegramEnabled = false` and a save should back up the database once over two ticks, producing one entry whose `DatabaseName` is `db`, with no request at all reaching the server. The `SendMessage` test already covers a disabled notifier built directly. This covers the path through `BackupService`, where the summary is built and might be sent without looking at the flag.

I looked at a more general alternative: a request handler delegate on `ChatServer` that lets each test script its own reply. Only two behaviours are needed, accept and reject, so a boolean keeps the server as small as it is now and easy to read. I am also not changing `Messages` into a richer record type. The existing tests index it as key/value pairs, and a parallel `Paths` list adds what is needed without touching them.

None of the existing assertions become weaker. The current tests still run against a server that accepts everything, because `Reject` defaults to false, and the extra `Paths.Add` inside the lock does not change what `Messages` receives or in what order. The re-arming call to `BeginGetContext` stays after the response is closed, so requests are still handled one at a time and recorded in arrival order, which the split and path assertions rely on.

One edge case to keep in mind is the status code. It must be set before writing to the output stream, because `HttpListener` sends headers on the first write. I set `StatusCode` inside the `Reject` branch before the body is chosen and written, so the headers go out with 400.

What these cases pin down is a set of properties the current tests cannot tell apart: where a split falls, which endpoint is called, how a failure shows up in the log, that a run outside the notify list still ends up marked, and that the enabled flag is honoured on the service path.

@@ -1,10 +1,14 @@
 /*
  * Tests TelegramNotifier and the service's run summaries against ChatServer, a local HTTP listener
- * that records each request's chat_id and text and answers with a successful Bot API reply. One
- * test checks message splitting, and checks that nothing is sent when notification is off, the
- * token is missing or no chat id is given. The service tests configure a run through Prepare and
- * check when the summary goes out under TelegramSendImmediately and TelegramNotifyTime. They also
- * check that log entries end up marked as notified, so no second message follows.
+ * that records each request's path, chat_id and text and answers with a successful Bot API reply,
+ * or with a rejection while Reject is set. One test checks message splitting, and checks that
+ * nothing is sent when notification is off, the token is missing or no chat id is given; a theory
+ * pins the split boundary at 3000 characters, and another test checks the method path. The service
+ * tests configure a run through Prepare and check when the summary goes out under
+ * TelegramSendImmediately and TelegramNotifyTime, that selected databases outside
+ * TelegramNotifyDatabases stay out of it, that a rejected send is recorded as an error and that a
+ * disabled notifier sends nothing. They also check that log entries end up marked as notified, so
+ * no second message follows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +22,21 @@
 
 namespace PgBackuper.Tests
 {
-    /// <summary>Bot API on 127.0.0.1 that records each sendMessage as (chat, text).</summary>
+    /// <summary>
+    /// Bot API on 127.0.0.1 that records each sendMessage as (chat, text) together with its path,
+    /// and rejects every request while Reject is set.
+    /// </summary>
     internal sealed class ChatServer : IDisposable
     {
         /// <summary>
-        /// The listener thread appends to Messages under a lock on the list itself.
+        /// The listener thread appends to Messages and Paths under a lock on Messages, so both
+        /// lists always hold the same number of requests in the same order.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         public readonly List<KeyValuePair<string, string>> Messages = new List<KeyValuePair<string, string>>();
+        public readonly List<string> Paths = new List<string>();
+        /// <summary>While set, every request is answered with HTTP 400 and "ok":false.</summary>
+        public volatile bool Reject;
         public readonly string Host;
 
         public ChatServer()
@@ -51,8 +62,19 @@
             // the receive loop.
             try { context = _listener.EndGetContext(ar); } catch { return; }
             lock (Messages)
+            {
                 Messages.Add(new KeyValuePair<string, string>(context.Request.QueryString["chat_id"], context.Request.QueryString["text"]));
-            byte[] body = Encoding.UTF8.GetBytes("{\"ok\":true,\"result\":{}}");
+                Paths.Add(context.Request.Url.AbsolutePath);
+            }
+            // The status is set before the first write, which is when HttpListener sends headers.
+            byte[] body;
+            if (Reject)
+            {
+                context.Response.StatusCode = 400;
+                body = Encoding.UTF8.GetBytes("{\"ok\":false,\"error_code\":400,\"description\":\"Bad Request: chat not found\"}");
+            }
+            else
+                body = Encoding.UTF8.GetBytes("{\"ok\":true,\"result\":{}}");
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
             _listener.BeginGetContext(OnRequest, null);
@@ -87,6 +109,51 @@
                 // Joining chat 22's parts in arrival order must rebuild the text exactly, so the
                 // split neither drops nor adds characters.
                 Assert.Equal(text, string.Concat(server.Messages.Where(m => m.Key == "22").Select(m => m.Value)));
+            }
+        }
+
+        /// <summary>
+        /// A single repeated character leaves no word or line break to split on, so the parts show
+        /// exactly where a new part starts: a text of up to 3000 characters goes out whole, and
+        /// each further character beyond a multiple of 3000 opens one more part.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2999, new[] { 2999 })]
+        [InlineData(3000, new[] { 3000 })]
+        [InlineData(3001, new[] { 3000, 1 })]
+        [InlineData(6000, new[] { 3000, 3000 })]
+        [InlineData(6001, new[] { 3000, 3000, 1 })]
+        public void SendMessageStartsANewPartOnlyAfterThreeThousandCharacters(int length, int[] parts)
+        {
+            using (var server = new ChatServer())
+            {
+                var config = new BackupConfiguration { TelegramEnabled = true, TelegramBotToken = "1:token", TelegramChatIds = "11", TelegramApiHost = server.Host };
+                string text = new string('x', length);
+
+                new TelegramNotifier(config).SendMessage(text);
+
+                Assert.Equal(parts, server.Messages.Select(m => m.Value.Length));
+                Assert.Equal(text, string.Concat(server.Messages.Select(m => m.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Every request goes to the bot's sendMessage method under the configured token, once per
+        /// chat, and carries the text unchanged.
+        /// </summary>
+        [Fact]
+        public void SendMessageCallsTheBotsSendMessageMethodForEveryChat()
+        {
+            using (var server = new ChatServer())
+            {
+                var config = new BackupConfiguration { TelegramEnabled = true, TelegramBotToken = "1:token", TelegramChatIds = "11; 22", TelegramApiHost = server.Host };
+
+                new TelegramNotifier(config).SendMessage("hello");
+
+                Assert.Equal(new[] { "/bot1:token/sendMessage", "/bot1:token/sendMessage" }, server.Paths);
+                Assert.Equal(new[] { "11", "22" }, server.Messages.Select(m => m.Key));
+                Assert.All(server.Messages, m => Assert.Equal("hello", m.Value));
             }
         }
 
@@ -140,6 +207,58 @@
         }
 
         /// <summary>
+        /// A second selected database that is backed up but not in TelegramNotifyDatabases stays out
+        /// of the immediate summary. Its entry is still marked sent, so no later tick picks it up.
+        /// </summary>
+        [Fact]
+        public void ImmediateSummaryLeavesOutSelectedDatabasesThatAreNotNotified()
+        {
+            var (env, server, db) = Prepare(true, "");
+            using (env)
+            using (server)
+            {
+                string other = env.CreateDatabase("other");
+                env.Configuration.SelectedDatabases.Add(other);
+                env.Save();
+
+                var service = new BackupService();
+                BackupServiceTests.Invoke(service, "OnTimerElapsed", null, null);
+                BackupServiceTests.Invoke(service, "OnTimerElapsed", null, null);
+
+                var message = Assert.Single(server.Messages);
+                Assert.Contains(db, message.Value);
+                Assert.DoesNotContain(other, message.Value);
+                Assert.Equal(2, BackupLogManager.LoadLogEntries().Count());
+                Assert.All(BackupLogManager.LoadLogEntries(), e => Assert.True(e.NotificationSent));
+            }
+        }
+
+        /// <summary>
+        /// When the Bot API rejects the summary, the backup still counts as a success, but the entry
+        /// is not marked sent and carries the error. Only one tick runs, so no retry policy is
+        /// assumed; the notifier may retry within the send, so only the target chat is checked.
+        /// </summary>
+        [Fact]
+        public void RejectedImmediateSummaryIsRecordedAsANotificationError()
+        {
+            var (env, server, _) = Prepare(true, "");
+            using (env)
+            using (server)
+            {
+                server.Reject = true;
+                var service = new BackupService();
+                BackupServiceTests.Invoke(service, "OnTimerElapsed", null, null);
+
+                Assert.NotEmpty(server.Messages);
+                Assert.All(server.Messages, m => Assert.Equal("42", m.Key));
+                var entry = Assert.Single(BackupLogManager.LoadLogEntries());
+                Assert.True(entry.DatabaseSuccess);
+                Assert.False(entry.NotificationSent);
+                Assert.False(string.IsNullOrEmpty(entry.NotificationError));
+            }
+        }
+
+        /// <summary>
         /// A NotifyTime one hour ahead, or 23:59 when that would cross midnight, holds the summary
         /// back after the first tick. Moving NotifyTime to 00:00 makes a later tick send it once,
         /// and the tick after that must not repeat it.
@@ -200,5 +319,28 @@
                 Assert.True(Assert.Single(BackupLogManager.LoadLogEntries()).NotificationSent);
             }
         }
+
+        /// <summary>
+        /// With Telegram switched off after Prepare, the scheduled run still backs the database up
+        /// once, but no request reaches the server on either tick.
+        /// </summary>
+        [Fact]
+        public void DisabledTelegramSendsNoSummaryForAScheduledRun()
+        {
+            var (env, server, db) = Prepare(true, "");
+            using (env)
+            using (server)
+            {
+                env.Configuration.TelegramEnabled = false;
+                env.Save();
+
+                var service = new BackupService();
+                BackupServiceTests.Invoke(service, "OnTimerElapsed", null, null);
+                BackupServiceTests.Invoke(service, "OnTimerElapsed", null, null);
+
+                Assert.Empty(server.Messages);
+                Assert.Equal(db, Assert.Single(BackupLogManager.LoadLogEntries()).DatabaseName);
+            }
+        }
     }
 }
